Every world the host builds has the same two leaderboard rivals, Frosty on 150 and Blizzard on 320, and the level always gets exactly two rival avatars to match. A test therefore cannot check how the title's scoreboard, the Friends filter or the in-run rival markers behave with no rivals, a single rival, more rivals, or rivals on other scores. Building a world should be able to take a chosen set of rivals, with the level's rival avatars following that set. Building with no arguments should give exactly today's world.

Today the static Build method resets the engine, fetches UM_GameServiceManager.Instance and makes two fixed AddPlayer calls under PlayController.mLeaderboardHighest. The first is "rival_frosty" / "Frosty" / 150 / true and the second is "rival_blizzard" / "Blizzard" / 320 / false. Only after that does it create the scene and activate the roots. Separately, BuildLevel runs a loop with a literal bound of 2 that creates Rival1 and Rival2, each a PlayerAvatar with name and distance texts and a photo renderer. A comment says they match the two rivals added in Build. The two places agree only because both say 2 by hand.

That makes the rival set a constant of the harness. Anything about the leaderboard that depends on how many rivals there are, or on their scores relative to the player, can only be exercised against one situation. Examples are the mini scoreboard's three rows, the climb marker, the social filter toggled by the Friends button, and the avatars that LevelManager probably places along the track. A test that wants an empty board, or a rival the player can overtake on the first run, has nowhere to ask for it.

The wanted shape is for a caller to hand Build the rivals it wants, with the parameterless Build still giving the present world. The tests call Scene.Build() both at set-up and in Restart, and the host program calls it once at start-up. All of those must keep getting Frosty and Blizzard with two avatars.

I plan a small public nested type on Scene, Rival, holding what AddPlayer takes: the id the service keys the entry by, the shown name, the score and the final boolean. That boolean is probably whether the rival counts as a friend for the social filter, since Frosty is true and Blizzard false and the title has a Friends toggle. I will call the field Friend, but the type only carries the value through to AddPlayer unchanged, so nothing rests on that reading. The fields are readonly and set by a constructor. A DefaultRivals list holds the two present rivals with their exact ids, names, scores and flags, wrapped read-only. A test then cannot change the shared defaults and alter every later Build().

Build() becomes a one-line call to a new overload, Build(IList<Rival>). It takes IList rather than params because a params overload would turn a bare Scene.Build() into a question of overload resolution. C# would pick the parameterless form there, but two overloads that do the same thing with and without arguments invite confusion. It also takes IList rather than IEnumerable because the count is needed later and the list is copied anyway. Arrays implement IList, so a test can write new[] { new Scene.Rival(...) }.

The overload checks its input before Engine.Reset runs. A null list throws ArgumentNullException. A null entry, or two entries sharing an id, throws ArgumentException. The service keys players by id, so a repeated id would probably overwrite or duplicate an entry and leave the registered count out of step with the avatars. Failing before the reset means a bad call leaves the previous world alone instead of half-building a new one. The Rival constructor also rejects an empty or null id for the same reason. None of this touches existing callers, because the defaults pass every check.

Registration then loops over the list in order, calling AddPlayer with the same leaderboard constant and each rival's four values. For the default list that is the same two calls in the same order as now, so the service ends up holding the same data.

The scene has to remember the rivals, because BuildLevel runs later inside Create and needs the count. I will expose them as a public Rivals property with a private setter, set from a copy of the list wrapped read-only. A test can then read back what the world was built with, for instance to compare a scoreboard row against the rival it expects. The caller's list is copied so that changing it after Build cannot change the world's record. The property is set right after the Scene object is created and before Create runs. That ordering matters like the other cross-root pieces, so I will extend the existing comment about fields set in one build step and read in another.

In BuildLevel the avatar loop bound becomes Rivals.Count, and the comment says there is one avatar per registered rival. The object names stay Rival1, Rival2 and so on, and the offsets and children are untouched. With the defaults the loop makes exactly the two avatars it makes now, so Find("Rival2") and anything LevelManager does with SocialAvatars behave as before.

With Scene.Build(), today's lines register Frosty at 150 and Blizzard at 320 and build Rival1 and Rival2. The new lines do the same and also leave Rivals holding those two entries. With Scene.Build(new[] { new Scene.Rival("rival_a", "Avalanche", 500, true) }), one player is registered and only Rival1 is built. Find("Rival2") then finds nothing under the roots, and probably nothing through the GameObject.Find fallback either, so it returns null. With an empty array nothing is registered and SocialAvatars is an empty list.

The empty and the large cases are where the rest of the game may be sensitive. LevelManager probably pairs leaderboard entries with SocialAvatars. Keeping the avatar count equal to the registered count keeps that pairing as consistent as it is today, since today it is two and two. The player's own entry is added by the game, not here, so today's relation between rivals and avatars is kept exactly. Whether MiniScoreboard copes with fewer entries than its three rows is the game's business. Being able to test it is the point.

Tests should pin down several things. Build() and Build(Scene.DefaultRivals) give the same ScreenLines and the same avatars. A one-rival build has Rival1 but no Rival2. An empty build has none. A repeated id throws before any root exists. DefaultRivals cannot be modified.

Nothing else in the file needs the rival set. The scoreboard rows are a display size, not a rival count, so they stay at three. The class summary on Build changes to say it registers the given rivals, with the defaults named.

@@ -21,6 +21,45 @@
     public const string WebAddress = "https://example.com/sledging";
 
     /// <summary>
+    /// A rival on the game service's highest-score leaderboard: the id the service keys it by, the
+    /// name shown for it, its score, and the flag AddPlayer takes last (set for Frosty and clear
+    /// for Blizzard in the defaults).
+    /// </summary>
+    public class Rival
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Score;
+        public readonly bool Friend;
+
+        public Rival(string id, string name, int score, bool friend)
+        {
+            // The service keys players by id, so an empty one cannot be told apart.
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("A rival needs an id.", "id");
+            Id = id;
+            Name = name;
+            Score = score;
+            Friend = friend;
+        }
+    }
+
+    /// <summary>
+    /// The rivals Build() registers: Frosty on 150 and Blizzard on 320. Read-only, so no test can
+    /// change what later builds get.
+    /// </summary>
+    public static readonly IList<Rival> DefaultRivals = new List<Rival>
+    {
+        new Rival("rival_frosty", "Frosty", 150, true),
+        new Rival("rival_blizzard", "Blizzard", 320, false),
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The rivals this world was built with, in registration order. Each has one avatar in the
+    /// level, Rival1 onwards.
+    /// </summary>
+    public IList<Rival> Rivals { get; private set; }
+
+    /// <summary>
     /// Filled by Root in creation order, which is also the order Build activates the roots in.
     /// </summary>
     public readonly List<GameObject> Roots = new List<GameObject>();
@@ -30,7 +69,8 @@
     /// <summary>
     /// These are set while one root is built and read while a later one is, so Create's build order
     /// matters. mPlayerBody and mSledge come from BuildRider, mUICam from BuildCameras,
-    /// mScreenshotButton from BuildDebug, and mShop from BuildShop.
+    /// mScreenshotButton from BuildDebug, and mShop from BuildShop. Rivals is set by Build before
+    /// Create runs, and BuildLevel reads its count.
     /// </summary>
     Sledge mSledge;
     Camera mUICam;
@@ -44,18 +84,34 @@
     /// </summary>
     readonly List<Material> mSky = new List<Material>();
 
-    /// <summary>A new world holding the game's scene, with two rivals on the game service, after its
-    /// first frame. The game service keeps what it held, as a server would.</summary>
-    public static Scene Build()
-    {
-        // The engine is reset before anything else. The two rivals are then registered under
-        // PlayController.mLeaderboardHighest with scores 150 and 320, before any root is active.
+    /// <summary>A new world holding the game's scene, with the two default rivals on the game service,
+    /// after its first frame. The game service keeps what it held, as a server would.</summary>
+    public static Scene Build() { return Build(DefaultRivals); }
+
+    /// <summary>A new world holding the game's scene, with the given rivals on the game service in
+    /// that order, after its first frame. An empty list leaves the leaderboard without rivals.</summary>
+    public static Scene Build(IList<Rival> rivals)
+    {
+        // The rivals are checked before the engine is reset, so a bad list leaves the last world
+        // as it was.
+        if (rivals == null) throw new ArgumentNullException("rivals");
+        HashSet<string> ids = new HashSet<string>();
+        foreach (Rival rival in rivals)
+        {
+            if (rival == null) throw new ArgumentException("A rival is null.", "rivals");
+            if (!ids.Add(rival.Id)) throw new ArgumentException("Rival id " + rival.Id + " appears twice.", "rivals");
+        }
+
+        // The engine is reset before anything else. The rivals are then registered under
+        // PlayController.mLeaderboardHighest in list order, before any root is active.
         Engine.Reset();
         UM_GameServiceManager service = UM_GameServiceManager.Instance;
-        service.AddPlayer(PlayController.mLeaderboardHighest, "rival_frosty", "Frosty", 150, true);
-        service.AddPlayer(PlayController.mLeaderboardHighest, "rival_blizzard", "Blizzard", 320, false);
+        foreach (Rival rival in rivals)
+            service.AddPlayer(PlayController.mLeaderboardHighest, rival.Id, rival.Name, rival.Score, rival.Friend);
 
         Scene scene = new Scene();
+        // A copy, so changing the caller's list afterwards does not change this world's record.
+        scene.Rivals = rivals.ToList().AsReadOnly();
         scene.Create();
         // Activation follows the order of the Root calls in Create: DebugUI, Managers, Cameras,
         // Rider, UI, Level, Background.
@@ -522,11 +578,11 @@
         }
 
         lm.SocialAvatars = new List<PlayerAvatar>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Rivals.Count; i++)
         {
             GameObject av = Child(level, "Rival" + (i + 1), new Vector3(0, 0, 1));
-            // Two rival avatars, matching the two rivals added in Build, each with name, distance
-            // and photo stacked 2.5, 3 and 4 up.
+            // One rival avatar per rival registered in Build, each with name, distance and photo
+            // stacked 2.5, 3 and 4 up.
             PlayerAvatar avatar = Add<PlayerAvatar>(av);
             GameObject root = Child(av, "RivalMarker");
             avatar.MoveRoot = root;
